The positional half of the wobble is missing. The move settings (move time range, maximum move amount) can be set in the inspector, but nothing reads them: the move routine started on unpause waits one random rest interval and then ends, so the object never changes position. Objects should be able to jiggle back and forth along one chosen local axis, in the same forward, back and rest rhythm as the rotation shake. This should be opt-in, so existing objects keep behaving as they do now. A tweened reset should also bring a moved object back to its rest position.

Today the component does only one real thing. GiveItAShake holds one frame at a time until waitSecondsAfterUnpause has passed since the last unpause. It then loops forever. Each pass picks a swing time between minRotateTime and maxRotateTime and an angle between -maxRotateAmount and maxRotateAmount, and plays a relative localEulerAngles Tween inside a fresh TweenChain. After shakeSpeed seconds it plays the chain backwards, waits shakeSpeed again, and rests for a random time between minRestTime and maxRestTime. GiveItAMove is started and stopped next to it everywhere, but its whole body is a single WaitForSeconds over the rest range. So with the defaults (minRestTime 0, maxRestTime 1) it ends somewhere within a second, and nothing has moved.

The public fields minMoveTime, maxMoveTime and maxMoveAmount already promise positional movement, and UnPauseListener already snaps localPosition back to initialPosition, as if a move loop existed. The gap is that the loop was never written. Filling it in is what these lines ask for. I'll build the move loop with the same shape as the rotation loop.

The first decision is whether the move loop should run by default. If I made GiveItAMove loop unconditionally, every object that carries this component would start sliding up to 8 units along some axis as soon as the next unpause fires, because maxMoveAmount defaults to 8. That would be a silent behaviour change in every scene. So I'll add a public bool, enableMove, defaulting to false, and a public moveAxis of the existing AxisToShake type, defaulting to X. Reusing the enum keeps the inspector familiar and needs no new type. A separate field, rather than reusing axis, lets an object rock about Z while sliding along X, which is the usual combination for a wobble.

Where to check the flag: I'll gate the StartCoroutine("GiveItAMove") call in UnPauseListener, and leave the StopCoroutine calls unconditional. Stopping a coroutine that is not running is harmless, and keeping the stops unconditional means switching enableMove off at runtime still lets the next pause or reset stop a loop that is already running. When the flag is off nothing is started, so the old one-interval wait that did nothing is simply gone. Nothing could observe that wait, since it had no effect.

For the loop body, I'll mirror the rotation loop closely. That way the two behave alike and a reader can compare them side by side. The move time is drawn the same way shakeSpeed is, with the multiply-by-100, Range, divide-by-100 pattern, but between minMoveTime and maxMoveTime. The offset is drawn between -maxMoveAmount and maxMoveAmount. The tween uses TweenConfig().localPosition with isRelative true, wrapped in a new TweenChain, played forward, then played backwards after moveSpeed seconds, then a rest.

Using a relative offset and then reversing the chain means each swing ends where it started. The position does not wander from swing to swing. UnPauseListener resets to initialPosition before each run in any case. I considered tweening to an absolute initialPosition-plus-offset instead. But the rotation loop already uses the relative-and-reverse approach, and matching it keeps the two legs symmetric by construction.

I'll leave moveEaseType and the propMove Hashtable alone. They are iTween-era fields. The rotation tween doesn't use rotateEaseType either, so wiring an iTween ease into a GoKit config would be a separate change, and mapping between the two is not obvious. useNegPosRotAmountOnly stays rotation-only, as its name says.

The move loop should also honour waitSecondsAfterUnpause. Otherwise the position would start jiggling while the rotation is still held, which looks broken. Rather than copy the two-line condition, I'll pull it into a small bool helper, StillWaitingAfterUnpause, and use it in both loops. The existing comment above the wait in GiveItAShake stays accurate, because the helper computes exactly the same condition: waitSecondsAfterUnpause > 0f and time since the last unpause < waitSecondsAfterUnpause.

In the same spirit, the axis switch in GiveItAShake turns into AxisVector(axis, amount), which both loops call. X gives (amount, 0, 0), Y gives (0, amount, 0), and the default branch gives Z as (0, 0, amount). Those are the same vectors the switch builds today. The random rest becomes RandomRestTime(), returning the same expression the shake loop uses now. None of these helpers changes what the rotation loop does.

TweenedReset needs attention too. It stops both coroutines and tweens the rotation back to initRot over 0.7 seconds. It never touches position, because until now nothing moved it. Once the move loop exists, a reset that lands mid-swing would leave the object up to maxMoveAmount away from its rest spot, and it would stay there until the next unpause snaps it back. So when enableMove is set, the reset will also play a 0.7-second absolute localPosition tween to initialPosition, using the same TweenChain, append and play pattern as the file. I keep this under the flag so a reset does not fight other scripts that position objects which never use the move feature.

One edge case is a pause that arrives mid-swing. PauseListener stops the coroutine, but a TweenChain that is already playing runs to its end. So the object may finish the outward leg and stay offset until the next unpause, which snaps localPosition back. That is exactly how the rotation loop behaves today, so I'm not changing it here. Another edge case is maxMoveAmount of 0: Range(-0, 0) gives 0, the tween has nothing to do, and the loop just keeps the rhythm without moving anything. With minMoveTime above maxMoveTime, Unity's Range still returns a value between the two, as it already does for the rotation times.

A concrete example with the defaults, enableMove on and moveAxis X: say the draws are moveSpeed 0.2 and offset -5. The object slides from initialPosition to initialPosition plus (-5, 0, 0) over 0.2 seconds, slides back over 0.2 seconds, and then rests for between 0 and 1 second before the next draw. Under the present lines the same unpause starts GiveItAMove, which waits, say, 0.4 seconds and ends, and the position never changes. With enableMove left false, the new lines start no move loop at all, and the object rotates exactly as before.

A second example, with waitSecondsAfterUnpause 2: the unpause happens at timeSinceLevelLoad 10. Both loops yield each frame until 12, then begin together. Before, only the rotation waited, and the move routine's single wait started at 10.

To pin this down in a test, I would check the following. With enableMove false, localPosition equals initialPosition throughout a few seconds of play after an unpause. With it true and moveAxis Y, only the y component ever differs from initialPosition, and never by more than maxMoveAmount. After each forward and back pair, the position returns to the starting value. A TweenedReset issued mid-swing ends, after 0.7 seconds, with localPosition at initialPosition and the rotation at initRot. The header comment, which currently says GiveItAMove only waits one rest interval, has to be rewritten to describe the opt-in move loop.

@@ -2,7 +2,8 @@
  * Wobbles the object's local rotation about one chosen axis, in a loop that runs from each Menu
  * unpause event until the next pause or TweenedReset. Each swing is a Tween wrapped in a new
  * TweenChain. It plays forward for shakeSpeed seconds, then backwards for the same time, then
- * rests for a random time. GiveItAMove only waits one rest interval and then ends.
+ * rests for a random time. When enableMove is set, GiveItAMove runs a second loop of the same
+ * shape that nudges the local position along moveAxis, using the move time and amount settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
 	
 	Hashtable propMove;
 	
+	public bool enableMove = false;
+	public AxisToShake moveAxis = AxisToShake.X;
 	public float minMoveTime = 0.15f;
 	public float maxMoveTime = 0.25f;
 	public float maxMoveAmount = 8f;
@@ -72,6 +75,14 @@
 		StopCoroutine("GiveItAMove");
 		
 		myTransform.localEularAnglesTo(0.7f, initRot.eulerAngles, false);
+		
+		// A move swing cut short would otherwise leave the object off its rest position.
+		if(enableMove)
+		{
+			TweenChain resetChain = new TweenChain();
+			resetChain.append(new Tween(myTransform, 0.7f, new TweenConfig().localPosition(initialPosition, false)));
+			resetChain.play();
+		}
 	}
 	
 	void UnPauseListener()
@@ -91,15 +102,15 @@
 		timeOfLastUnpause = Time.timeSinceLevelLoad;
 		
 		StartCoroutine("GiveItAShake");
-		StartCoroutine("GiveItAMove");
+		if(enableMove)
+			StartCoroutine("GiveItAMove");
 	}
 	
 	IEnumerator GiveItAShake()
 	{
 		// Holds the loop, one frame at a time, until waitSecondsAfterUnpause seconds have passed
 		// since the last unpause.
-		while(waitSecondsAfterUnpause > 0f 
-		   && Time.timeSinceLevelLoad - timeOfLastUnpause < waitSecondsAfterUnpause)
+		while(StillWaitingAfterUnpause())
 			yield return null;
 		
 		while(true)
@@ -113,20 +124,7 @@
 			if(useNegPosRotAmountOnly)
 				shakeToAngle = UnityEngine.Random.value < 0.5f ? -maxRotateAmount : maxRotateAmount;
 			
-			switch(axis)
-			{
-				case AxisToShake.X:
-					targetRot = new Vector3(shakeToAngle, 0f, 0f);
-					break;
-				
-				case AxisToShake.Y:
-					targetRot = new Vector3(0f, shakeToAngle, 0f);
-					break;
-					
-				case AxisToShake.Z:
-					targetRot = new Vector3(0f,0f,shakeToAngle);
-					break;
-			}
+			targetRot = AxisVector(axis, shakeToAngle);
 
 			Tween rotTweenDown = new Tween(myTransform, shakeSpeed, new TweenConfig().localEulerAngles(targetRot, true));
 			TweenChain chain = new TweenChain();
@@ -140,13 +138,61 @@
 			chain.playBackwards();
 			yield return new WaitForSeconds (shakeSpeed);
 			
-			yield return new WaitForSeconds ((UnityEngine.Random.Range(minRestTime*100f, maxRestTime*100f))/100f);
+			yield return new WaitForSeconds (RandomRestTime());
 		}
 	}
 	
 	IEnumerator GiveItAMove()
 	{
-		yield return new WaitForSeconds ((UnityEngine.Random.Range(minRestTime*100f, maxRestTime*100f))/100f);;
+		// Same hold as the shake loop, so both start together after an unpause.
+		while(StillWaitingAfterUnpause())
+			yield return null;
+		
+		while(true)
+		{
+			float moveSpeed = (UnityEngine.Random.Range(minMoveTime * 100f, maxMoveTime*100f))/100f;
+			float moveToOffset = UnityEngine.Random.Range(-maxMoveAmount, maxMoveAmount);
+			
+			// The offset is relative to where the object stands, and the backwards leg
+			// returns it there, so the swings do not drift away from initialPosition.
+			Tween moveTweenOut = new Tween(myTransform, moveSpeed, new TweenConfig().localPosition(AxisVector(moveAxis, moveToOffset), true));
+			TweenChain chain = new TweenChain();
+			chain.append(moveTweenOut);
+			chain.play();
+			
+			yield return new WaitForSeconds (moveSpeed);
+			
+			chain.playBackwards();
+			yield return new WaitForSeconds (moveSpeed);
+			
+			yield return new WaitForSeconds (RandomRestTime());
+		}
+	}
+	
+	bool StillWaitingAfterUnpause()
+	{
+		return waitSecondsAfterUnpause > 0f
+			&& Time.timeSinceLevelLoad - timeOfLastUnpause < waitSecondsAfterUnpause;
+	}
+	
+	float RandomRestTime()
+	{
+		return (UnityEngine.Random.Range(minRestTime*100f, maxRestTime*100f))/100f;
+	}
+	
+	Vector3 AxisVector(AxisToShake chosenAxis, float amount)
+	{
+		switch(chosenAxis)
+		{
+			case AxisToShake.X:
+				return new Vector3(amount, 0f, 0f);
+			
+			case AxisToShake.Y:
+				return new Vector3(0f, amount, 0f);
+			
+			default:
+				return new Vector3(0f, 0f, amount);
+		}
 	}
 
 	public void OverrideShake(float magnitude)
